Date and time-of-day operands of a math expression get display text that is only half localized. Dates take their field order and separator from the UI culture, but the day and month are never zero padded, even where the culture's short date pattern uses two digits. Times are always written as 24-hour with colons, even for users on a 12-hour clock.

Callers should be able to ask for text that follows the culture's own padding, time separator and clock, including the AM/PM text. Ignored fields must still show question marks, and the year stays at four digits. Callers that do not ask must get exactly today's text.

GetLocalizedDateTimeDisplayTextWithIgnores promises localized text, and for dates it goes part of the way. It reads DateSeparator and the lowercased ShortDatePattern from CurrentUICulture, so the separator and field order follow the user. The day and month themselves go through a plain ToString(), so nothing in the pattern about two-digit fields has any effect. The comment beside them says outright that they are written without padding.

The time-of-day branch ignores the culture entirely. The hour is dt.Hour with "d2", the separators are literal colons, and no AM or PM can ever appear. A user whose culture writes 5:05:09 PM sees 17:05:09, and a culture that separates time fields with something else still gets colons. The cause is simply that this branch never consults DateTimeFormat.

I don't want to change what the existing call returns. The math block passes its second operand through this method and adds the result to a list of operand texts for the block, and the width or look of that text probably matters there. So the one-argument method keeps its signature and passes false to a new overload, which takes a second argument, useCulturePattern. I prefer an overload to an optional parameter because the existing method stays as a real member with the same shape, and it asks nothing of the language version.

The obvious shortcut is to hand the whole value to DateTime.ToString with the culture's patterns. That fails on the main purpose of this method, which is replacing individual fields with question marks when their ignore flag is set. Once the framework has produced a finished string, I would have to find the hour or the month in it again. Keeping the field-by-field assembly and only choosing each field's format is smaller and leaves the ignore handling where it is.

For dates, the lowercased pattern is already at hand, so I look for "dd" and "mm" in it and pick "d2" or "d" for each field separately. Take 7 March 2024 with the pattern dd/MM/yyyy and a slash separator. The present lines give 7/3/2024, and the new option gives 07/03/2024. With M/d/yyyy both give 3/7/2024, because that pattern asks for no padding. An ignored month stays ?? either way, and I leave the year line alone, so it remains four digits or ???? even under a short pattern with a two-digit year. With the option off, the "d" format yields the same digits as the plain call does today.

For times, the long time pattern tells me which clock to use. An upper case H means 24 hours. I test for the presence of H rather than for a lower case h, because some patterns carry a quoted literal h as an hour mark after HH, and looking for h would wrongly read those as 12-hour. Whether the hour is padded depends on a doubled letter in either case. Minutes and seconds keep "d2" in every mode, and the order remains hours, minutes, seconds.

Take 17:05:09 with the pattern h:mm:ss tt and the designators AM and PM. Today the text is 17:05:09; with the option it becomes 5:05:09 PM. Midnight is the value most easily got wrong: hour 0 must read 12 with AM, and noon must read 12 with PM. The expression (hour + 11) % 12 + 1 gives 12 for both 0 and 12, and 1 for 13. Under HH:mm:ss with a colon separator the text is the same as now.

Two cases need a decision about the AM/PM text. If the hour is ignored, the half of the day is not part of what the operand says, so the text is ??:05:09 with nothing after it; showing PM there would leak part of a field the user has chosen to ignore. If a 12-hour culture has an empty designator, a bare 5 would be ambiguous, so I fall back to the 24-hour value. When the pattern begins with t, the designator goes in front, otherwise at the end. I always put one ordinary space between it and the digits, which is a small simplification for patterns that use none.

The hour logic goes into a small private helper that returns the hour text and hands back the designator, since those two have to agree about which clock is in use. Everything else stays inline. Inserting the designator at position 0 of the builder is safe because an operand with the time-of-day sub type does not also go through the date branch, so the builder holds only the time.

Tests should set CurrentUICulture explicitly and pin the one-argument text for one date and one time first, so today's output is fixed. For the option, I would cover a padded and an unpadded date pattern, an ignored month, hours 0, 5, 12 and 17 on a 12-hour pattern, an ignored hour with no designator, a leading designator, and a 24-hour pattern with a separator other than a colon. Setting the patterns and designators on a cloned culture avoids depending on the culture data of the machine.

@@ -342,6 +342,16 @@
         /// </summary>
         public string GetLocalizedDateTimeDisplayTextWithIgnores(ExpressionOperand operand)
         {
+            return GetLocalizedDateTimeDisplayTextWithIgnores(operand, false);
+        }
+
+        /// <summary>
+        /// As above, but when useCulturePattern is set the day, month and hour are padded as the
+        /// current UI culture's patterns ask, and times use its separator and its 12 or 24 hour
+        /// clock. The year always has four digits.
+        /// </summary>
+        public string GetLocalizedDateTimeDisplayTextWithIgnores(ExpressionOperand operand, bool useCulturePattern)
+        {
             var sb = new StringBuilder(20);
 
             // The separator and the lowercased short date pattern both come from the current UI
@@ -349,14 +359,18 @@
             var dateCharacter = CultureInfo.CurrentUICulture.DateTimeFormat.DateSeparator;
             var formatString = CultureInfo.CurrentUICulture.DateTimeFormat.ShortDatePattern.ToLower();
 
+            // A doubled letter in the pattern asks for two digits.
+            var dayFormat = (useCulturePattern && formatString.Contains("dd")) ? "d2" : "d";
+            var monthFormat = (useCulturePattern && formatString.Contains("mm")) ? "d2" : "d";
+
             var dt = operand.GetDateTimeValue();
 
             if (operand.DiSubType == DISubTypes.Date)
             {
                 // get date strings
-                var monthStr = (operand.IsIgnoreFlagSet(ExpressionOperand.IgnoreFields.Month) ? "??" : dt.Month.ToString());
-                // Day and month are written without zero padding, unlike the time fields below.
-                var dayStr = (operand.IsIgnoreFlagSet(ExpressionOperand.IgnoreFields.Day) ? "??" : dt.Day.ToString());
+                var monthStr = (operand.IsIgnoreFlagSet(ExpressionOperand.IgnoreFields.Month) ? "??" : dt.Month.ToString(monthFormat));
+                // Day and month are zero padded only if useCulturePattern is set and the pattern asks for it.
+                var dayStr = (operand.IsIgnoreFlagSet(ExpressionOperand.IgnoreFields.Day) ? "??" : dt.Day.ToString(dayFormat));
                 var yearStr = (operand.IsIgnoreFlagSet(ExpressionOperand.IgnoreFields.Year) ? "????" : dt.Year.ToString());
 
                 // we have to put together date taking into account local formatting
@@ -392,13 +406,26 @@
 
             if (operand.DiSubType == DISubTypes.TimeOfDay)
             {
-                // Time fields use the 'd2' format, so 5 is written as '05'. The order is always
-                // hours, minutes, seconds, whatever the culture.
-                sb.Append(operand.IsIgnoreFlagSet(ExpressionOperand.IgnoreFields.Hour) ? "??" : dt.Hour.ToString("d2"));
-                sb.Append(':');
+                // Time fields use the 'd2' format, so 5 is written as '05'; only the hour can differ,
+                // with useCulturePattern. The order is always hours, minutes, seconds.
+                var dayPeriod = string.Empty;
+                var timeSeparator = useCulturePattern ? CultureInfo.CurrentUICulture.DateTimeFormat.TimeSeparator : ":";
+                var hourStr = useCulturePattern ? GetCultureHourText(dt.Hour, out dayPeriod) : dt.Hour.ToString("d2");
+                var hourIgnored = operand.IsIgnoreFlagSet(ExpressionOperand.IgnoreFields.Hour);
+
+                sb.Append(hourIgnored ? "??" : hourStr);
+                sb.Append(timeSeparator);
                 sb.Append(operand.IsIgnoreFlagSet(ExpressionOperand.IgnoreFields.Minute) ? "??" : dt.Minute.ToString("d2"));
-                sb.Append(':');
+                sb.Append(timeSeparator);
                 sb.Append(operand.IsIgnoreFlagSet(ExpressionOperand.IgnoreFields.Second) ? "??" : dt.Second.ToString("d2"));
+
+                // An ignored hour says nothing about AM or PM, so the designator is left out too.
+                if (!hourIgnored && dayPeriod.Length > 0)
+                {
+                    // Some cultures write the designator in front of the time.
+                    if (CultureInfo.CurrentUICulture.DateTimeFormat.LongTimePattern.IndexOf('t') == 0) sb.Insert(0, dayPeriod + " ");
+                    else sb.Append(" " + dayPeriod);
+                }
             }
             return sb.ToString();
         }
@@ -416,6 +443,25 @@
 
         public override void ReMapDataItems(ParamMapping paramMap)
         {
+        }
+
+        /// <summary>
+        /// Writes an hour (0 to 23) as the current UI culture's long time pattern asks. dayPeriod
+        /// receives the AM or PM designator, or an empty string if the 24 hour clock is used.
+        /// </summary>
+        private static string GetCultureHourText(int hour, out string dayPeriod)
+        {
+            var format = CultureInfo.CurrentUICulture.DateTimeFormat;
+            var digits = format.LongTimePattern.ToLower().Contains("hh") ? "d2" : "d";
+
+            // An 'H' in the pattern means a 24 hour clock. A 12 hour clock without a designator
+            // would be ambiguous, so that case is written with 24 hours as well.
+            dayPeriod = string.Empty;
+            if (format.LongTimePattern.IndexOf('H') < 0) dayPeriod = (hour < 12) ? format.AMDesignator : format.PMDesignator;
+            if (dayPeriod.Length == 0) return hour.ToString(digits);
+
+            // midnight and noon are both written as 12
+            return ((hour + 11) % 12 + 1).ToString(digits);
         }
 
         #region Combo Box Type Functions (for block dialog)
